When a session moves to another database, everything it holds for the old one must go: connection, folders, user field definitions and settings. Today these are cleared one after another, starting with closing the old connection. If that step fails, the session carries the new database's name but keeps the old database's connection and data. In a similar way, settings whose reading fails once are afterwards handed out as if they had been read. A session should only ever hand out data that belongs to the database it names. Existing callers must keep working unchanged.

SetDatabaseName does its work in a sequence. It stores the new name, calls ResetSQLConnection, then the three other reset methods, and finally sets the settings field to null. Each of the five things a session keeps per database has its own private field, and the only thing tying those fields to the name is that this method remembers to clear every one of them.

That has two weaknesses. The first is order. The name changes before anything is cleared, and the first clearing step calls ServerBLL.CloseConnection, which talks to a connection that may be in any state. If that call throws, nothing after it runs. ResetSQLConnection itself sets its field to null only after the close, so even the connection stays in place. The second weakness is upkeep: the next per-database member needs a field, a getter and one more line in SetDatabaseName, and forgetting that line produces stale data without any complaint.

Take a session on a database called BureauA with an open connection and its folders already built, and call SetDatabaseName("BureauB"). Suppose the close throws. Under the present lines DatabaseName answers BureauB, while the SqlConnection getter finds a non-null field whose state, if it is still Open, is not Closed, and returns the BureauA connection. DataDirectoryInfo returns the folders built for BureauA. A caller that catches the exception and goes on would work in one database under the name of another. I have not established that CloseConnection ever lets an exception out; it may well swallow them, and that still has to be checked. The session should not depend on it either way.

The cause is that one fact, namely which database we are on, is spread over six fields. So I want to put the name and the five things derived from it into one private nested class, DatabaseData, and let the session hold a single reference to it. Changing database then means constructing a new object with the new name and assigning it. There is no moment at which the name is new and the folders are old, because they sit in the same object.

With that in place, SetDatabaseName keeps the former object in a local, assigns the new one, and only then closes the former connection. In the example above, a throwing close still reaches the caller as it does now, but the session is already on BureauB with nothing built: the next use of SqlConnection opens a connection for BureauB and the next use of DataDirectoryInfo builds its folders. ResetSQLConnection gets the same order, so a connection that fails to close is at least no longer the session's connection.

The smaller remedy would be to reorder the present lines, clearing all fields first and closing last, or to wrap the close in try and finally. That would cure the failing close, but it would leave the hand-kept list in SetDatabaseName, which is the part that goes wrong when somebody extends the class. Replacing one object removes the list altogether: a new member placed in DatabaseData is dropped with the database without anyone having to think of it.

The settings getter has a related fault. It assigns a fresh, empty settings object to the field and then calls Load on it. If Load throws, the field is no longer null. The first use reports the failure, but the second use skips the load and returns the object as Load left it, possibly entirely at its defaults. Under the new lines the object is filled through a local variable and kept only after Load returns, so a second use calls Load again and either succeeds or fails openly. A caller would notice that, and I think it is what they would expect.

There is one thing to check there. Today the field is already set while Load runs, so if Load itself asked the session for these settings it would get the half-filled object. With the local variable it would start another load instead, and that would not end. It would be odd for a loader to need the very thing it loads, and it probably does not, but I would look at Load before relying on it.

Each getter takes the DatabaseData reference into a local first and uses it to the end. This matters if the database changes while a value is being built, for instance on another thread. Today a handler loaded for the former database could be written into the field after SetDatabaseName had cleared it, and would then pass for the new database's. With the local, the late result lands in the former object, which the session no longer uses. This does not make the session safe for use from several threads: a connection opened that late would not be closed by the switch, and I make no promise about it.

The server instance stays in its own field outside DatabaseData. SetDatabaseName does not touch _databaseServerInstance now, so an instance given to the session outlasts a change of name, and moving it into an object that is replaced would mean copying it across each time for no gain. The server flag does not change with the database either and stays where it is.

The logged-in bureau and user also stay out. The class comment counts them among what a session holds, and SetDatabaseName leaves them alone. The program clears them itself: ServerBLL sets ProgramUser to null, calls SetDatabaseName(null) and then sets Bureau to null. Dropping them here might take away something a caller sets before it names the database, so that would be a separate decision.

The null name needs care because it is used in practice. A new session starts with a DatabaseData whose name is null, which matches the unset field of today, and SetDatabaseName(null) creates the same. DataDirectoryInfo keeps its IsEmpty check, now on the name in the object, so without a database it still returns null rather than building folders. CloseConnection is already called with a null connection whenever none has been opened, and that continues.

Nothing public changes its name or signature. All four reset methods remain and clear only their own member of the current object, so resetting the customer definitions leaves the person definitions in place. The handler getters still build with the ?? form, so a null result is not remembered and is asked for again, as now. The class comment says members are dropped when the database changes; I would extend it to say how, and the comment on SetDatabaseName should state the order, since the order is the point.

A test should use a session with values already built, switch the name, and check that none of the former objects comes back from the getters. It should then repeat that with a close that throws, expecting the exception and the new name together with freshly built members. For the settings, a Load that fails once and then succeeds should give an exception on the first use and filled settings on the second. The static ServerBLL calls make this awkward without a real database, so probably some of it has to run against a local one. A last check is that setting a null name gives a null DataDirectoryInfo.

@@ -9,18 +9,48 @@
 	/// <summary>
 	/// The data of one session: which database on which server, its open connection, the logged-in
 	/// bureau and user, and what is read from the database once per session. Members are built on
-	/// first use and dropped again when the database changes.
+	/// first use. Those that belong to the database are held together in one object, which is
+	/// replaced as a whole when the database changes.
 	/// </summary>
 	public class Session
 	{
 		private bool _serverDatabase;
-		private string _databaseName;
 		private string _databaseServerInstance;
-		private SqlConnection _sqlConnection;
-		private SessionDirUtil _dataDirectoryInfo;
-		private UserFieldDefinitionHandler _customerUserFieldDefinitionHandler;
-		private UserFieldDefinitionHandler _personUserFieldDefinitionHandler;
-		private Galbemex_BureauAppSettings _galbemex_BureauAppSettings;
+		private DatabaseData _databaseData = new DatabaseData(null);
+
+		/// <summary>
+		/// What the session holds for one database. None of it is valid for another database, so the
+		/// session takes a new object when the database changes instead of emptying this one. A member
+		/// that is to be dropped with the database belongs here. All but the name are null until
+		/// they are first used.
+		/// </summary>
+		private class DatabaseData
+		{
+			private readonly string _databaseName;
+
+			public DatabaseData(string databaseName)
+			{
+				_databaseName = databaseName;
+			}
+
+			public string DatabaseName
+			{
+				get { return _databaseName; }
+			}
+
+			/// <summary>
+			/// Opened by the session, which also closes it.
+			/// </summary>
+			public SqlConnection SqlConnection { get; set; }
+
+			public SessionDirUtil DataDirectoryInfo { get; set; }
+
+			public UserFieldDefinitionHandler CustomerUserFieldDefinitionHandler { get; set; }
+
+			public UserFieldDefinitionHandler PersonUserFieldDefinitionHandler { get; set; }
+
+			public Galbemex_BureauAppSettings BureauAppSettings { get; set; }
+		}
 
 		/// <param name="serverDatabase">True for a database on the server, false for the local (checked-out) one.</param>
 		public Session(bool serverDatabase)
@@ -36,20 +66,19 @@
 
 		public string DatabaseName
 		{
-			get { return _databaseName; }
-		}
-
-		/// <summary>
-		/// Another database means another connection, folders and settings.
+			get { return _databaseData.DatabaseName; }
+		}
+
+		/// <summary>
+		/// Another database means another connection, folders and settings. They are all exchanged in
+		/// one step, and only then is the connection to the former database closed: should that fail,
+		/// the session still holds nothing of the former database.
 		/// </summary>
 		public void SetDatabaseName(string databaseName)
 		{
-			_databaseName = databaseName;
-			ResetSQLConnection();
-			ResetDataDirectoryInfo();
-			ResetCustomerUserFieldDefinitionHandler();
-			ResetPersonUserFieldDefinitionHandler();
-			_galbemex_BureauAppSettings = null;
+			DatabaseData formerData = _databaseData;
+			_databaseData = new DatabaseData(databaseName);
+			ServerBLL.CloseConnection(formerData.SqlConnection);
 		}
 
 		/// <summary>
@@ -99,66 +128,80 @@
 		{
 			get
 			{
-				if (_sqlConnection == null || _sqlConnection.State == ConnectionState.Closed)
-					_sqlConnection = ServerBLL.GetBureauDatabaseConnection(DatabaseServerInstance, DatabaseName);
-				return _sqlConnection;
+				DatabaseData data = _databaseData;
+				if (data.SqlConnection == null || data.SqlConnection.State == ConnectionState.Closed)
+					data.SqlConnection = ServerBLL.GetBureauDatabaseConnection(DatabaseServerInstance, data.DatabaseName);
+				return data.SqlConnection;
 			}
 		}
 
 		public void ResetSQLConnection()
 		{
-			ServerBLL.CloseConnection(_sqlConnection);
-			_sqlConnection = null;
+			SqlConnection formerConnection = _databaseData.SqlConnection;
+			_databaseData.SqlConnection = null;
+			ServerBLL.CloseConnection(formerConnection);
 		}
 
 		public SessionDirUtil DataDirectoryInfo
 		{
 			get
 			{
-				if (_dataDirectoryInfo == null && !_databaseName.IsEmpty())
-					_dataDirectoryInfo = new SessionDirUtil(AppInfo.AppDirUtil, _databaseName, !_serverDatabase, ServerBLL.ServerObject);
-				return _dataDirectoryInfo;
+				DatabaseData data = _databaseData;
+				if (data.DataDirectoryInfo == null && !data.DatabaseName.IsEmpty())
+					data.DataDirectoryInfo = new SessionDirUtil(AppInfo.AppDirUtil, data.DatabaseName, !_serverDatabase, ServerBLL.ServerObject);
+				return data.DataDirectoryInfo;
 			}
 		}
 
 		public void ResetDataDirectoryInfo()
 		{
-			_dataDirectoryInfo = null;
+			_databaseData.DataDirectoryInfo = null;
 		}
 
 		public UserFieldDefinitionHandler CustomerUserFieldDefinitionHandler
 		{
-			get { return _customerUserFieldDefinitionHandler ?? (_customerUserFieldDefinitionHandler = ServerBLL.ServerObject.UserFieldDefinitions.LoadUserFieldDefinitionHandler(UserFieldDefinition.FieldSetEnum.Customer)); }
+			get
+			{
+				DatabaseData data = _databaseData;
+				return data.CustomerUserFieldDefinitionHandler ?? (data.CustomerUserFieldDefinitionHandler = ServerBLL.ServerObject.UserFieldDefinitions.LoadUserFieldDefinitionHandler(UserFieldDefinition.FieldSetEnum.Customer));
+			}
 		}
 
 		public UserFieldDefinitionHandler PersonUserFieldDefinitionHandler
 		{
-			get { return _personUserFieldDefinitionHandler ?? (_personUserFieldDefinitionHandler = ServerBLL.ServerObject.UserFieldDefinitions.LoadUserFieldDefinitionHandler(UserFieldDefinition.FieldSetEnum.Person)); }
+			get
+			{
+				DatabaseData data = _databaseData;
+				return data.PersonUserFieldDefinitionHandler ?? (data.PersonUserFieldDefinitionHandler = ServerBLL.ServerObject.UserFieldDefinitions.LoadUserFieldDefinitionHandler(UserFieldDefinition.FieldSetEnum.Person));
+			}
 		}
 
 		public void ResetCustomerUserFieldDefinitionHandler()
 		{
-			_customerUserFieldDefinitionHandler = null;
+			_databaseData.CustomerUserFieldDefinitionHandler = null;
 		}
 
 		public void ResetPersonUserFieldDefinitionHandler()
 		{
-			_personUserFieldDefinitionHandler = null;
-		}
-
-		/// <summary>
-		/// The settings stored in the bureau database, read on first use.
+			_databaseData.PersonUserFieldDefinitionHandler = null;
+		}
+
+		/// <summary>
+		/// The settings stored in the bureau database, read on first use. They are kept only once they
+		/// have been read; after a failure the next use reads them again.
 		/// </summary>
 		public Galbemex_BureauAppSettings Galbemex_BureauAppSettings
 		{
 			get
 			{
-				if (_galbemex_BureauAppSettings == null)
+				DatabaseData data = _databaseData;
+				if (data.BureauAppSettings == null)
 				{
-					_galbemex_BureauAppSettings = new Galbemex_BureauAppSettings();
-					ServerBLL.ServerObject.Galbemex_BureauAppSettings.Load(_galbemex_BureauAppSettings);
+					Galbemex_BureauAppSettings settings = new Galbemex_BureauAppSettings();
+					ServerBLL.ServerObject.Galbemex_BureauAppSettings.Load(settings);
+					data.BureauAppSettings = settings;
 				}
-				return _galbemex_BureauAppSettings;
+				return data.BureauAppSettings;
 			}
 		}
 
